The general options accept numeric limits that contradict each other, and nothing says so. A block number maximum below the minimum, a feedrate minimum above the cutting or rapid maximum, an increment that never advances, or a restrictive coefficient of zero or less is stored like any other value. An editor or post run that wants to warn the user has to repeat these comparisons itself. Let callers ask the general options which of these problems are present, telling them apart, for block numbering, feedrates or both. Assigning values must keep working as it does today.

The setters for the numeric options all have the same shape: store the value, then call Notify with the matching eAction. BlockNumberMin is typical. It writes m_BlockNumberMin and raises the notification, and its comment admits that the pair with BlockNumberMax is only consistent if callers keep it so. The feedrate minimum behaves alike, and its comment even names the outcome, an empty range.

So the cause is not a wrong comparison but an absent one. Each property knows only its own field, while the rules that matter here relate two fields, or set one against zero. This object holds all the values at once, which makes it the natural place to answer whether they fit together. Any other place has to read the properties back and restate the rules.

Take block numbering with the defaults of 1 and 9999. If someone assigns 500 to BlockNumberMax and 1000 to BlockNumberMin, both are stored, listeners are told twice, and the element gives no sign that no number lies between them. Under the new code the assignments do exactly the same, but CheckBlockNumbers then returns eLimitIssue.BlockNumberRange, provided the increment is positive.

For feedrates, take a FeedrateMin of 40000 with the other values at their defaults, 30000 for cutting and 60000 for rapid. Today that is silently an empty cutting range and a usable rapid one. CheckFeedrates returns FeedrateCuttingRange alone, because 40000 is above 30000 but still below 60000. Raise the minimum to 70000 and both FeedrateCuttingRange and FeedrateRapidRange come back. That difference is why I keep the two maxima as separate problems: a user needs to know which field to correct.

The obvious alternative is to reject bad values in the setters. I don't want that, because the properties are assigned one at a time. Moving the block range from 1 to 9999 up to 10000 to 20000 passes through a state where the minimum is 10000 and the maximum is still 9999, if the minimum happens to be set first. A throwing setter would make the order of assignment matter and could break whatever loads stored options. Silently clamping is worse, since the stored value would then differ from the one assigned.

Asking on demand avoids that. The setters remain permissive, a half-finished change is harmless, and the caller picks the moment when the answer counts, such as before a run or when a settings page closes. Listeners can ask as well: the field is written before Notify is called, so a check made while handling a notification already works on the new value. A listener reacting to the first of two assignments may see a passing problem, which is a true description of the state at that instant.

For the result I prefer a flags enum to a bool or a list of messages. A bool would say that something is wrong without saying what. Messages would put wording, and probably translation, into a Dom element that otherwise only stores options. Flags combine with a plain or, can be masked by a caller who cares about one problem only, and compare cleanly in a test. None is zero, so a clean result is a single equality.

The enum sits inside domGeneral because it describes this element and nothing else. I also make the checks methods and not properties. Clone and the element comparison probably walk over members in some generic way, and a computed value has no business being copied or compared. A method makes it plain that this is a question about the options and not one more option to store. For the same reason it needs no eAction of its own, since nothing new is stored.

The split into two checks plus a combined one follows the way the options fall into groups. A page that edits only feedrates should not have to filter out block number problems, while a run over the entire option file wants everything. CheckLimits simply joins the two results, so no rule is written twice. The program already exposes this element through a General property on domOptfile and creates it with the parameterless constructor, so callers can reach the checks with no further wiring.

The bounds need care. A minimum equal to its maximum is legitimate: it leaves one block number, or one fixed feedrate, so only a minimum strictly above the maximum counts. The increment and the restrictive coefficient have to be greater than zero, which makes zero itself a problem. An increment of zero never moves to the next number, and a negative one runs away from the maximum.

All of these are doubles, so NaN is possible, and every ordinary comparison with NaN is false. A test written as minimum greater than maximum would call a NaN limit fine. I therefore state the healthy condition and negate it, so that anything failing to satisfy it is reported. With a NaN BlockNumberMax, the test that the minimum is at most the maximum fails and BlockNumberRange is returned. It reads a little less directly, so it deserves a short comment, or someone will tidy it into the form that loses this case.

Some things I leave out on purpose. The inverse-time maximum is not compared with FeedrateMin, because an inverse-time feed is not expressed in the same unit and the comparison would mean nothing. I don't require the rapid limit to be above the cutting limit either, since an unusual choice is not a contradiction. The block number check looks at the stored numbers whether or not block numbers are being output, so a bad range doesn't stay hidden until someone turns the output on; a caller who disagrees can skip that check.

A few comments in the setters need attention too. Those on BlockNumberMax, FeedrateMaxCutting and FeedrateMin say flatly that the value is not compared with its counterpart, which would mislead once the class does make that comparison elsewhere. They should say that it is not done at that point, and where useful name the check that reports it. The one on BlockNumberMin can point to the check as well, while still saying that the value is stored independently.

A test should first pin down that a new element gives None from all three checks. Then each flag should be provoked alone, with the two feedrate ranges told apart by the 40000 and 70000 cases. Equal minimum and maximum must stay clean, zero must be reported for the increment and the coefficient, and NaN must be reported wherever it takes part. One case should combine a bad block range with a bad coefficient and expect both flags from CheckLimits. Finally, a maximum below the minimum should still read back exactly as assigned, which guards the promise that storing values has not become stricter.

@@ -6,6 +6,39 @@
     /// </summary>
     public class domGeneral : domElement<domOptfile, IOptfileVisitor> {
         /// <summary>
+        /// Problems found when the numeric options are checked against each other.
+        /// </summary>
+        /// <remarks>
+        /// The values are flags, so one result can report several problems.
+        /// </remarks>
+        [System.Flags]
+        public enum eLimitIssue {
+            /// <summary>
+            /// The checked options fit together
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// BlockNumberIncrement is not greater than zero
+            /// </summary>
+            BlockNumberIncrement = 1,
+            /// <summary>
+            /// BlockNumberMin is above BlockNumberMax
+            /// </summary>
+            BlockNumberRange = 2,
+            /// <summary>
+            /// FeedrateMin is above FeedrateMaxCutting
+            /// </summary>
+            FeedrateCuttingRange = 4,
+            /// <summary>
+            /// FeedrateMin is above FeedrateMaxRapid
+            /// </summary>
+            FeedrateRapidRange = 8,
+            /// <summary>
+            /// FeedrateRestrictiveCoeff is not greater than zero
+            /// </summary>
+            FeedrateRestrictiveCoeff = 16
+        }
+        /// <summary>
         /// Field storage and default for general options BlockEnd
         /// </summary>
         private string m_BlockEnd = string.Empty;
@@ -191,8 +224,8 @@
             set
             {
                 m_BlockNumberMax = value;
-                // The maximum is not compared with BlockNumberMin, so a maximum below the minimum
-                // can be stored; the defaults are 1 and 9999.
+                // The maximum is not compared with BlockNumberMin here, so a maximum below the
+                // minimum can be stored; the defaults are 1 and 9999.
                 Notify(CreateNotification(eAction.BlockNumberMax, value));
             }
         }
@@ -206,10 +239,28 @@
             set
             {
                 m_BlockNumberMin = value;
-                // The minimum is stored independently of BlockNumberMax; the pair is only
-                // consistent if callers keep it so.
+                // The minimum is stored independently of BlockNumberMax; CheckBlockNumbers reports
+                // a pair that does not fit together.
                 Notify(CreateNotification(eAction.BlockNumberMin, value));
             }
+        }
+        /// <summary>
+        /// Checks the block number limits and increment against each other.
+        /// </summary>
+        /// <remarks>
+        /// The stored numbers are checked whether or not block numbers are output.
+        /// </remarks>
+        /// <returns>The problems found, or eLimitIssue.None</returns>
+        public eLimitIssue CheckBlockNumbers() {
+            eLimitIssue issues = eLimitIssue.None;
+            // The valid condition is negated, so that NaN is reported as well.
+            if (!(m_BlockNumberIncrement > 0)) {
+                issues |= eLimitIssue.BlockNumberIncrement;
+            }
+            if (!(m_BlockNumberMin <= m_BlockNumberMax)) {
+                issues |= eLimitIssue.BlockNumberRange;
+            }
+            return issues;
         }
         /// <summary>
         /// BlockNumberOutput
@@ -293,8 +344,8 @@
             set
             {
                 m_FeedrateMaxCutting = value;
-                // The cutting maximum is not compared with FeedrateMin or FeedrateMaxRapid; with
-                // the defaults the range is 1 to 30000 for cutting and up to 60000 for rapid.
+                // The cutting maximum is not compared with FeedrateMin or FeedrateMaxRapid here;
+                // with the defaults the range is 1 to 30000 for cutting and up to 60000 for rapid.
                 Notify(CreateNotification(eAction.FeedrateMaxCutting, value));
             }
         }
@@ -323,8 +374,8 @@
             set
             {
                 m_FeedrateMin = value;
-                // The minimum is not checked against either maximum, so setting it above 30000
-                // with the defaults leaves an empty range.
+                // The minimum is not checked against either maximum here, so setting it above 30000
+                // with the defaults leaves an empty range, which CheckFeedrates reports.
                 Notify(CreateNotification(eAction.FeedrateMin, value));
             }
         }
@@ -373,6 +424,28 @@
             }
         }
         /// <summary>
+        /// Checks the feedrate limits against each other, and the restrictive coefficient.
+        /// </summary>
+        /// <remarks>
+        /// FeedrateMaxInverseTime is not compared with FeedrateMin, as an inverse-time feed is
+        /// not expressed in the same unit.
+        /// </remarks>
+        /// <returns>The problems found, or eLimitIssue.None</returns>
+        public eLimitIssue CheckFeedrates() {
+            eLimitIssue issues = eLimitIssue.None;
+            // The valid condition is negated, so that NaN is reported as well.
+            if (!(m_FeedrateMin <= m_FeedrateMaxCutting)) {
+                issues |= eLimitIssue.FeedrateCuttingRange;
+            }
+            if (!(m_FeedrateMin <= m_FeedrateMaxRapid)) {
+                issues |= eLimitIssue.FeedrateRapidRange;
+            }
+            if (!(m_FeedrateRestrictiveCoeff > 0)) {
+                issues |= eLimitIssue.FeedrateRestrictiveCoeff;
+            }
+            return issues;
+        }
+        /// <summary>
         /// OutputFileExtension
         /// </summary>
         [Comparable]
@@ -523,6 +596,13 @@
                 m_commentsUppercase = value;
                 Notify(CreateNotification(eAction.UPDATE_COMMON_SET_COMMENTS_UPPERCASE, value));
             }
+        }
+        /// <summary>
+        /// Checks the block number and feedrate options together.
+        /// </summary>
+        /// <returns>All problems found, or eLimitIssue.None</returns>
+        public eLimitIssue CheckLimits() {
+            return CheckBlockNumbers() | CheckFeedrates();
         }
         /// <summary>
         /// Implements deep copy of object member values.
